The treasure-hunt result dialog reveals its tiles one after another, and a player who opens many batches in a row has to sit through it every time, because clicking the close button during the reveal does nothing. That click should finish the reveal at once: every remaining tile appears and the OK button comes in. The same click must not also close the dialog, and closing should still need a later click after the usual half second. Reveal steps left over from an earlier set of results must never act on a newer one.

The reveal is driven entirely by timers. ShowResultFrame schedules SetupItem for reward i at i * 0.1 s and ShowOkButton at Count * 0.1 + 0.1 s, and ShowOkButton then schedules ChangOkButtonStage half a second later. Until that last callback sets m_showokbutton, OnBlockClick falls through its only condition and returns true. The click is swallowed, and the player gets no response of any kind.

For five rewards that means the tiles appear at 0, 0.1, 0.2, 0.3 and 0.4 s, the OK button at 0.6 s, and the close button starts working at 1.1 s. One round is short, but the wait repeats with every batch and grows with the reward count. An impatient click on the close button is the natural gesture here, so I want it to mean "show me the rest".

The first thing to settle is what the click does in each phase. While the reveal runs, it completes it. Once the OK button has started to appear, it does nothing until m_showokbutton is set, exactly as now. After that, it hides the dialog. Keeping the half second after a skip matters, because a double tap would otherwise skip the reveal and dismiss the results before anyone has read them.

I can't use m_showokbutton alone to recognise the first phase. It is false before any results are shown, false during the reveal, and still false in the half second after the OK button starts. Only the middle one should react, so I keep a separate m_isRevealing flag. ShowResultFrame raises it, the step that brings in the OK button drops it, and OnHide drops it too, since a hidden dialog has no reveal to skip.

Skipping early leaves timers pending, and that is the part that needs care. If the click lands at 0.15 s, the callbacks for indices 2, 3 and 4 are still going to fire, and so is ShowOkButton at 0.6 s. If they ran normally, SetupItem would fetch a second copy of three tiles from the pool, and each call ends by setting the OK button's alpha to 0, which would work against the tween that has just started.

One answer is to keep handles for the scheduled timers and cancel them. Nothing in these methods keeps a timer handle today, and it would mean tracking one per tile plus two more. I prefer to number each reveal and let a callback compare its own number with the current one. A callback from an older round then returns immediately, whatever the reason it went stale, and there is no list of handles to keep in step.

The numbering also closes a gap that exists without any skipping. ChangOkButtonStage sets m_showokbutton unconditionally. Suppose five results start at time 0, so OK appears at 0.6 s, and a new set arrives at 0.9 s while the dialog is open. At 1.1 s the old callback marks the close button as ready, although the second reveal has only just begun. A click then would hide the dialog rather than skip, which is precisely the behaviour the new click must not have.

SetupItem has a related problem. It takes the index from its argument and later reads m_rewardlist with it, and ShowResultFrame's schedule belongs to whatever list was current at the time. If a set of five is replaced by a set of one within 0.2 s, the old callbacks for 2, 3 and 4 still run against the new list, where those indices do not exist. With a round number carried next to the index, they stop at the first check.

So the tile timers pass a small RevealStep holding both numbers, while the two later timers need only the round and can pass it as an int, in the same way the index is passed today. I keep the existing IsVisible tests in SetupItem and ShowOkButton as they are. The round check answers a different question, and a dialog that was hidden mid-reveal should still fetch no pool items.

The actual work moves out of the callbacks into RevealTile and RevealOkButton, so the timed path and the skip path share the same code. SkipReveal advances the round, walks all the rewards, and then brings in the OK button. RevealTile remembers in m_tileShown which indices are already out and returns for those, so tiles on screen keep their running tween and only the missing ones are fetched. I considered a plain "next index" counter, but it assumes the callbacks always arrive in order and none was dropped while hidden; a flag per tile needs neither assumption.

Order inside SkipReveal matters in two ways. The round has to advance before RevealOkButton runs, because that method schedules ChangOkButtonStage with the current round, and the close button would never become active if the number changed afterwards. The tiles have to come before the OK button, because every tile sets the button's alpha to 0.

Taking the click at 0.15 s with five rewards: today tiles 0 and 1 are out, the click changes nothing, the OK button starts at 0.6 s, and the dialog can be closed from 1.1 s. With the skip, tiles 2, 3 and 4 appear on the click, the OK tween starts at 0.15 s, and closing works from about 0.65 s. The old callbacks at 0.2, 0.3, 0.4 and 0.6 s all find a different round and return. Without a click, the timings stay at 0 to 0.4, 0.6 and 1.1 s.

The class comment says ShowOkButton may open the chest view, and that now happens at the moment of the skip. This is right as long as the chest flag is set before the click, which is probably the case if it arrives with the results, but it still has to be checked in the document class. The treasure view calls m_rewardhandler.ShowResultFrame(item), and that signature stays as it is. An empty list also holds up: the array has no entries, and a skip only brings in the OK button.

A test should pin down the tile count after a skip once all the old timers have elapsed: exactly five for five rewards, with no duplicates. It should check that a second click within half a second of the skip leaves the dialog open and that a later one hides it. The other case worth covering is a set of five replaced by a set of one mid-reveal, which must end with one tile and a close button that is not enabled early by the first set.

@@ -3,7 +3,10 @@
  * fades in an OK button. ShowResultFrame takes the reward list and chooses the OK button's text
  * and handler by result count. It schedules SetupItem for each reward at 0.1 s steps and
  * ShowOkButton once all tiles are done. ShowOkButton may open the chest view, sets isshowOk, and
- * half a second later sets m_showokbutton, which the close button waits for. While the handler is
+ * half a second later sets m_showokbutton, which the close button waits for before it hides the
+ * dialog. Clicking close during the reveal runs SkipReveal, which shows the remaining tiles and the
+ * OK button at once. Every reveal has a round number, and timers of an earlier round do nothing.
+ * While the handler is
  * visible, doc.ShowRewardItem is true. Effects on big rewards are collected in m_FxList and
  * destroyed on hide, on unload and at each new show.
  */
@@ -42,10 +45,24 @@
 
         private IXUIButton m_Close;
         /// <summary>
-        /// Stays false until ChangOkButtonStage runs, which blocks the close button during the
-        /// reveal.
+        /// Stays false until ChangOkButtonStage runs. Until then the close button does not hide
+        /// the dialog; during the reveal it skips to the end of the reveal instead.
         /// </summary>
         private bool m_showokbutton = true;
+        /// <summary>
+        /// True from ShowResultFrame until the OK button starts to appear or the dialog is hidden.
+        /// Only in that time does the close button skip the reveal.
+        /// </summary>
+        private bool m_isRevealing = false;
+        /// <summary>
+        /// Number of the current reveal. It goes up with each ShowResultFrame and each skip, and a
+        /// timer callback that carries another number is out of date and does nothing.
+        /// </summary>
+        private int m_round = 0;
+        /// <summary>
+        /// One entry per reward, true once its tile has been fetched in the current reveal.
+        /// </summary>
+        private bool[] m_tileShown = new bool[0];
         /// <summary>
         /// Stays false until ShowOkButton runs, so OnOkButtonClicked does nothing while tiles are
         /// still appearing.
@@ -99,6 +116,8 @@
             // The tiles are not returned to the pool here; ShowResultFrame does that with
             // ReturnAll on its next call.
             m_ResultList.Clear();
+            // A hidden dialog has no reveal to skip.
+            m_isRevealing = false;
             base.OnHide();
         }
 
@@ -110,11 +129,20 @@
             base.OnUnload();
         }
 
+        /// <summary>
+        /// Skips the reveal while tiles are still appearing, and hides the dialog once
+        /// m_showokbutton is set. In the half second between the two it does nothing, so a double
+        /// click cannot skip and close in one go.
+        /// </summary>
         private bool OnBlockClick(IXUIButton sp)
         {
             if (m_showokbutton == true)
             {
                 SetVisible(false);
+            }
+            else if (m_isRevealing == true)
+            {
+                SkipReveal();
             }          
             return true;
         }
@@ -180,25 +208,64 @@
              m_OkButton.SetAlpha(0);
              isshowOk = false;
 
+             // Timers still pending from an earlier set of results belong to an older round.
+             m_round++;
+             m_tileShown = new bool[m_rewardlist.Count];
+             m_isRevealing = true;
+
              for (int i = 0; i < m_rewardlist.Count; i++)
              {
-                 // Reward i is revealed at i*0.1 s, with the index passed as the timer argument.
-                 // For five rewards the tiles appear at 0, 0.1, 0.2, 0.3 and 0.4 s, and
-                 // ShowOkButton fires at 5*0.1+0.1 = 0.6 s.
-                 XSingleton<XTimerMgr>.singleton.SetTimer(i * 0.1f, new XTimerMgr.ElapsedEventHandler(SetupItem), i);
-             }
-             XSingleton<XTimerMgr>.singleton.SetTimer(m_rewardlist.Count * 0.1f + 0.1f, new XTimerMgr.ElapsedEventHandler(ShowOkButton), null);
+                 // Reward i is revealed at i*0.1 s, with the round and the index passed as the
+                 // timer argument. For five rewards the tiles appear at 0, 0.1, 0.2, 0.3 and
+                 // 0.4 s, and ShowOkButton fires at 5*0.1+0.1 = 0.6 s, unless the player skips.
+                 XSingleton<XTimerMgr>.singleton.SetTimer(i * 0.1f, new XTimerMgr.ElapsedEventHandler(SetupItem), new RevealStep(m_round, i));
+             }
+             XSingleton<XTimerMgr>.singleton.SetTimer(m_rewardlist.Count * 0.1f + 0.1f, new XTimerMgr.ElapsedEventHandler(ShowOkButton), m_round);
+         }
+
+         /// <summary>
+         /// Timer argument of SetupItem: which reward to reveal, and in which round.
+         /// </summary>
+         private class RevealStep
+         {
+             public readonly int Round;
+             public readonly int Index;
+
+             public RevealStep(int round, int index)
+             {
+                 Round = round;
+                 Index = index;
+             }
          }
 
          private void SetupItem(object o)
          {
+             RevealStep step = (RevealStep)o;
+             // The reveal was skipped or replaced by a newer one since this timer was set.
+             if (step.Round != m_round)
+             {
+                 return;
+             }
              // If the dialog was hidden before the timer fired, the tile is skipped, so a closed
              // dialog fetches no pool items.
              if (IsVisible() == false)
              {
                  return;
              }
-             int index = (int)o;
+             RevealTile(step.Index);
+         }
+
+         /// <summary>
+         /// Fetches and fills the tile of one reward and plays its tween. Does nothing if that
+         /// tile is already out.
+         /// </summary>
+         private void RevealTile(int index)
+         {
+             if (m_tileShown[index] == true)
+             {
+                 return;
+             }
+             m_tileShown[index] = true;
              Vector3 pos = m_rewardlist.Count == 1 ? m_OnePos : m_FivePos;
             
              GameObject gameobject = m_ResultPool.FetchGameObject(false);
@@ -242,14 +309,41 @@
              m_OkButton.SetAlpha(0);
          }
 
+         /// <summary>
+         /// Ends the running reveal at once: shows every tile that is not out yet, then the OK
+         /// button.
+         /// </summary>
+         private void SkipReveal()
+         {
+             // The remaining timers of this reveal still fire; a new round turns them into no-ops.
+             // This comes first because RevealOkButton hands the current round to its own timer.
+             m_round++;
+             for (int i = 0; i < m_rewardlist.Count; i++)
+             {
+                 RevealTile(i);
+             }
+             // Each tile sets the OK button's alpha to 0, so the button has to come last.
+             RevealOkButton();
+         }
+
          private void ShowOkButton(object o)
          {
+             if ((int)o != m_round)
+             {
+                 return;
+             }
              if (IsVisible() == false)
              {
                  return;
              }
-             // Close is only enabled 0.5 s after the OK button starts to appear.
-             XSingleton<XTimerMgr>.singleton.SetTimer(0.5f, new XTimerMgr.ElapsedEventHandler(ChangOkButtonStage), null);
+             RevealOkButton();
+         }
+
+         private void RevealOkButton()
+         {
+             m_isRevealing = false;
+             // Close only hides the dialog from 0.5 s after the OK button starts to appear.
+             XSingleton<XTimerMgr>.singleton.SetTimer(0.5f, new XTimerMgr.ElapsedEventHandler(ChangOkButtonStage), m_round);
              m_OkButtonTween.ResetTween(true);
              m_OkButtonTween.PlayTween(true);
              
@@ -266,6 +360,11 @@
 
          private void ChangOkButtonStage(object o)
          {
+             // A newer reveal may be running by now, and its tiles must not be closable early.
+             if ((int)o != m_round)
+             {
+                 return;
+             }
              m_showokbutton = true;
          }
 
